Paragraph styles have no say in how a paragraph behaves at a page break. A paragraph can be split anywhere, leaving a single stranded line at the bottom or top of a page. A heading can also end up alone at the foot of a page, away from the text it introduces. For a print model this is a real gap.

The style should carry three pagination settings: keep the paragraph's lines together, keep the paragraph with the next one, and set the smallest number of lines allowed on either side of a break. Defaults must leave today's layout unchanged. Styles that were stored earlier must still load. The style's string form should list the new settings.

Today ParagraphStyle holds the horizontal and vertical alignment plus four component objects: indentation, spacing, outside margins and inside margins. Everything it describes applies inside the paragraph's own box. Nothing covers what happens when the paragraph meets the end of a page. For a class in a print model that describes itself as the information "for laying out paragraphs", that is the obvious missing piece. Whatever paginates the output has no per-style setting to consult, so it can only split paragraphs wherever the space runs out.

I want three settings. KeepLinesTogether means the paragraph is never split and moves to the next page as a whole. KeepWithNext means the paragraph stays on the same page as the paragraph that follows it, which is what headings need. MinimumLinesAtBreak gives the smallest number of lines that must remain on each side of a break when the paragraph is split. A value of 1 means no widow or orphan control. These are the usual pagination controls, and they belong on the paragraph style rather than on the element style, because alignment and spacing already live here.

The defaults have to reproduce today's behaviour exactly: false, false and 1. With those values a paginator that honours the settings makes the same decisions as one that ignores them. Existing styles, and every caller that builds a ParagraphStyle with the parameterless constructor, therefore see no difference in layout.

The delicate part is serialization. The class is marked [Serializable()], and Clone goes through SerializableUtils.Clone, which probably round-trips through a binary formatter. Styles may also be stored that way. If I add plain fields, data written without them could fail to deserialize. So each new field gets [OptionalField], and the import of System.Runtime.Serialization is needed for that.

OptionalField alone is not enough. Field initializers do not run when the formatter rebuilds an object, so a missing m_minimumLinesAtBreak would come back as 0. That value is outside the range the property accepts, and it would also mean something different from "no control". I add a private method marked [OnDeserializing] that sets the three fields to their defaults before the stream's values are applied. When the data contains the fields, the stored values overwrite the defaults. When it does not, the defaults stay. The two booleans would come back false anyway, but resetting all three in one place keeps the intent readable and keeps it correct if a default ever changes.

Cloning needs no extra work. The formatter copies every serializable field, so a clone of a style with KeepWithNext set to true also has KeepWithNext true. The other styles' code clones paragraph styles through Clone, for example when a field painter clones the style and then adjusts Spacing.Line and Indentation.First. Those callers therefore keep the pagination settings of the style they copy from, which is what they should get.

I considered modelling pagination as a fifth component object, next to ParagraphSpacing and ParagraphIndentation. That would match the existing pattern, but it would bring the same aliasing the Spacing setter's comment warns about: an assigned object stays shared with the caller, and null is accepted. That also forces every consumer to guard against a null component. Three value-typed properties have none of those problems and are easier for a paginator to read. I also considered a single enum for "break behaviour". Keep-together and keep-with-next are independent, though, and a heading may want both, so separate flags fit better.

Only MinimumLinesAtBreak gets validation. A value below 1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message. The existing setters accept anything, but none of them has a numeric range to protect. The booleans need no check.

ToString is the one caller-visible change besides the new properties. I append "[KeepLinesTogether=…][KeepWithNext=…][MinimumLinesAtBreak=…]" after the InsideMargins part. Everything before it keeps its current order and text. For a fresh style the tail reads "[KeepLinesTogether=False][KeepWithNext=False][MinimumLinesAtBreak=1]". Today the string ends right after "[InsideMargins=…]". I also widen the class summary so that it mentions page breaks, and I document the new fields where they are declared.

Some examples. Today a new ParagraphStyle has no pagination settings at all. Afterwards it reports false, false and 1. Setting MinimumLinesAtBreak to 2 stores 2, and it appears as "[MinimumLinesAtBreak=2]" in ToString. Setting it to 0 throws instead of storing an impossible value. Deserializing a style written before these fields existed gives false, false and 1. Without the OnDeserializing hook it would give false, false and 0.

The painters and the paginating code probably need to read these settings before they affect output. That is separate work and stays outside this class. Tests should pin down four things: the three defaults on a new instance; that the setter rejects 0 and negative values and accepts 1; that Clone preserves non-default values in all three; and that deserializing data without the new fields yields the defaults, and in particular MinimumLinesAtBreak of 1. A check on the ToString tail is worth adding as well, so that the existing prefix is seen to stay intact.

@@ -2,11 +2,13 @@
 {
 	using System;
 	using NLog;
+	using System.Runtime.Serialization;
 	using VeldaTia.Util;
 
 	
 	/// <summary>
-	/// Contains paragraph information for laying out paragraphs.
+	/// Contains paragraph information for laying out paragraphs, including how a paragraph
+	/// behaves at a page break.
 	/// </summary>
 	[Serializable()]
 	public class ParagraphStyle : ICloneable {
@@ -26,6 +28,17 @@
 		private ParagraphSpacing m_spacing = new ParagraphSpacing();
 		private ParagraphMargins m_outsideMargins = new ParagraphMargins();
 		private ParagraphMargins m_insideMargins = new ParagraphMargins();
+		/// <summary>
+		/// Pagination options. They are optional fields so that data written without them still
+		/// deserializes; SetPaginationDefaults restores their defaults in that case. The defaults
+		/// leave paragraph splitting unrestricted.
+		/// </summary>
+		[OptionalField]
+		private bool m_keepLinesTogether = false;
+		[OptionalField]
+		private bool m_keepWithNext = false;
+		[OptionalField]
+		private int m_minimumLinesAtBreak = 1;
 
 		/// <summary>
 		/// Constructs a paragraph object with a line spacing of 1.
@@ -34,6 +47,17 @@
 			// ParagraphSpacing's own default already sets Line to 1. This assignment keeps single
 			// spacing for every new ParagraphStyle regardless of that default.
 			this.m_spacing.Line = 1;
+		}
+
+		/// <summary>
+		/// Restores the pagination defaults before deserialization. Field initializers do not run
+		/// then, so data written without these fields would otherwise leave them at zero.
+		/// </summary>
+		[OnDeserializing]
+		private void SetPaginationDefaults(StreamingContext context) {
+			this.m_keepLinesTogether = false;
+			this.m_keepWithNext = false;
+			this.m_minimumLinesAtBreak = 1;
 		}
 
 		/// <summary>Horizontal alignment specification.</summary>
@@ -99,6 +123,45 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the paragraph is never split across a page break; it moves to the next page
+		/// as a whole if it does not fit.
+		/// </summary>
+		public bool KeepLinesTogether {
+			get {
+				return this.m_keepLinesTogether;
+			}
+			set {
+				this.m_keepLinesTogether = value;
+			}
+		}
+
+		/// <summary>When true, the paragraph stays on the same page as the paragraph that follows it.</summary>
+		public bool KeepWithNext {
+			get {
+				return this.m_keepWithNext;
+			}
+			set {
+				this.m_keepWithNext = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest number of lines left at the bottom of a page, and carried to the next page, when
+		/// the paragraph is split. 1 means no widow and orphan control.
+		/// </summary>
+		public int MinimumLinesAtBreak {
+			get {
+				return this.m_minimumLinesAtBreak;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "At least one line must remain on each side of a page break.");
+				}
+				this.m_minimumLinesAtBreak = value;
+			}
+		}
+
 		/// <summary>Clones this style</summary>
 		public Object Clone() {
 			return SerializableUtils.Clone(this);
@@ -106,7 +169,8 @@
 		
 		/// <summary>Writes this style as a formatted string.</summary>
 		public override string ToString() {
-			return base.ToString() + "[HorizontalAlignment=" + this.HorizontalAlignment + "][VerticalAlignment=" + this.VerticalAlignment + "][Indentation=" + this.Indentation + "][Spacing=" + this.Spacing + "][OutsideMargins=" + this.OutsideMargins + "][InsideMargins=" + this.InsideMargins + "]";
+			return base.ToString() + "[HorizontalAlignment=" + this.HorizontalAlignment + "][VerticalAlignment=" + this.VerticalAlignment + "][Indentation=" + this.Indentation + "][Spacing=" + this.Spacing + "][OutsideMargins=" + this.OutsideMargins + "][InsideMargins=" + this.InsideMargins + "]"
+				+ "[KeepLinesTogether=" + this.KeepLinesTogether + "][KeepWithNext=" + this.KeepWithNext + "][MinimumLinesAtBreak=" + this.MinimumLinesAtBreak + "]";
 		}
 	}
 }
